The random button in the create-character-name window can offer a name the player has just seen, or one that the name checks then refuse when OK is pressed. Pressing it should be a quick way to browse usable names, so each suggestion, including the one shown when the window opens, should avoid recent ones and names that the word filter or legality check would reject. If the supply of names is too small for that, the button must still offer something, preferably the least recently seen name. Name checking for typed names and for other windows must behave exactly as it does now.

Both places that fill the field do the same thing: Start and BtnRandom_Click assign randomName straight to nameInput.value. Nothing is kept between presses, so each press is an independent pick from whatever randomName builds out of the RandomName table. Independent picks can repeat. A player who presses the button to get rid of a name may be handed the same one again, which looks like a dead button, or may see a name from two presses ago come round once more.

The second gap concerns the checks. IsLegalName refuses a name when Formatter.GetStrFilter returns something other than null or when Formatter.CheckNameLegal is false, and both cases show message 5024. The assignment in BtnRandom_Click consults neither. The name is probably joined from separate table entries, so two harmless parts can form a string the filter objects to. The game then proposes a name and refuses it as soon as the player accepts it, which is a poor first impression in a window whose only job is to settle on a name.

I want the memory to belong to the window rather than to randomName. That property is public and static, so code elsewhere may read it, and a history inside it would be shared by everyone and would alter what they get. Leaving it as the raw source and putting the selection in a private instance method, NextSuggestion, keeps the change where the button is. The list lives as long as the window object, which matches what the player has seen.

To test a candidate I cannot simply call IsLegalName, because it shows messages on failure, and a name the player never saw must not raise a warning. So the two Formatter checks move into a small silent helper, PassesNameFilter, and IsLegalName calls it too. That leaves the button and the OK check with one shared definition of what the filter refuses, and the button cannot drift away from the OK check. The merge is safe because both existing branches do the same thing: show 5024 and return false. The order also holds, since the legality check still runs only when the filter finds nothing.

That point matters beyond this window. The gang hall, gang joining and rename screens all call IsLegalName, so its signature, messages and results have to stay put. For a name the filter hits, the present code shows 5024 once and returns false, and the new code does the same. For a name that passes the filter but fails CheckNameLegal, the present code reaches its second branch and the new code its single branch, again with one 5024 and false.

For freshness I keep a list of suggestions, oldest first, and use the position of a candidate in it as its rank. List.IndexOf gives -1 for a name not in the list, so a fresh name always ranks lowest and ends the search at once. Among names already offered, a lower index means it was seen longer ago. One comparison therefore covers both the normal case and the fallback, with no separate rule for a small table. A simple comparison with the current text would stop immediate repeats only, and two names could still alternate.

Take a list holding "Ana" and "Bel", with "Bel" offered last. If the next draws are "Bel", "Ana" and "Cid", the present code shows "Bel" again. The new loop ranks "Bel" at 1, then "Ana" at 0, then "Cid" at -1, stops, and shows "Cid". If only "Ana" and "Bel" ever come up, it runs through its draws and settles on "Ana", the older of the two, so the field still visibly changes.

The search has to be bounded, because a table with few names, or with mostly refused ones, would otherwise hang the window. Twenty draws is cheap for a button press and ample when names are plentiful. If every draw is empty or refused, the method returns one more plain draw, which is today's behaviour, and OK reports the problem as it does now. The history holds eight names. A chosen name is removed before it is added at the end, so it never appears twice, and the ninth distinct suggestion pushes out the first.

I record the name as drawn rather than reading the field back, since the input may probably adjust text it is given and a changed string would not match later draws. Start has to go through the same method. Otherwise the opening name would be missing from the history and the first press could repeat it. Empty draws are skipped before the helper runs, so Formatter is not handed an empty string from this path.

A test should pin down that consecutive suggestions differ while other acceptable names turn up within the draw limit, that refused candidates are skipped without any message, and that a source yielding a single name still returns it. For IsLegalName, it should check that a filter hit and a CheckNameLegal failure each still give exactly one 5024. One thing still to confirm is that the two Formatter calls show nothing themselves, which their use beside an explicit message suggests.

@@ -1,11 +1,13 @@
 /*
  * Runs the create-character-name window. NamePass cleans text as it is typed, the random button
- * fills in a name built from the RandomName table, and OK checks the name with IsLegalName. On
+ * fills in a name built from the RandomName table, passing over recent suggestions and names that
+ * the name filter refuses, and OK checks the name with IsLegalName. On
  * success OK stores the name in UIStat and sends CSEnterGame with the region and the player token.
  * OnConfirmName then enters the game when SCEnterGameRet returns code 0. The region is read from
  * UIStat in Start, so Start must run before OK is pressed.
  */
 using com.elvitix.mo.message;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateNameMsg : WindowActor
@@ -84,6 +86,12 @@
     public ButtonAgent randomBtn;
     public ButtonAgent okBtn;
     private int _region;
+    // How many of the latest suggestions the random button tries not to offer again.
+    private const int RecentNameCount = 8;
+    // Upper limit of draws for one suggestion, so a small name table cannot stall the window.
+    private const int MaxNameDraws = 20;
+    // The latest suggestions of this window, oldest first and without duplicates.
+    private readonly List<string> _recentNames = new List<string>();
     protected override void Start()
     {
         base.Start();
@@ -92,7 +100,7 @@
         okBtn.reciever = BtnOK_Click;
         _region = UIStat.Instance.GetValue<int>("regionID");
 
-        nameInput.value = randomName;
+        nameInput.value = NextSuggestion();
 
     }
     public static string randomName
@@ -145,9 +153,57 @@
         }
     }
 
+    /// <summary>
+    /// Draws random names until one passes the name filter and is not among the latest suggestions.
+    /// If no such name turns up, the acceptable name offered longest ago is used again.
+    /// </summary>
+    private string NextSuggestion()
+    {
+        string best = null;
+        int bestIndex = int.MaxValue;
+        for (int i = 0; i < MaxNameDraws; ++i)
+        {
+            string candidate = randomName;
+            if (string.IsNullOrEmpty(candidate) || !PassesNameFilter(candidate))
+            {
+                continue;
+            }
+            // A name not offered lately has index -1; among the others, lower means older.
+            int index = _recentNames.IndexOf(candidate);
+            if (index < bestIndex)
+            {
+                best = candidate;
+                bestIndex = index;
+            }
+            if (bestIndex < 0)
+            {
+                break;
+            }
+        }
+        // Nothing acceptable was drawn: offer a plain draw and leave the verdict to OK.
+        if (best == null)
+        {
+            return randomName;
+        }
+
+        _recentNames.Remove(best);
+        _recentNames.Add(best);
+        if (_recentNames.Count > RecentNameCount)
+        {
+            _recentNames.RemoveAt(0);
+        }
+        return best;
+    }
+
+    // Runs the filter and legality checks without showing any message.
+    private static bool PassesNameFilter(string playerName)
+    {
+        return Formatter.GetStrFilter(playerName, 1) == null && Formatter.CheckNameLegal(playerName);
+    }
+
     void BtnRandom_Click(GameObject btn)
     {
-        nameInput.value = randomName;
+        nameInput.value = NextSuggestion();
     }
 
     void BtnOK_Click(GameObject btn)
@@ -194,16 +250,11 @@
             }
 
         }
-        if (Formatter.GetStrFilter ( playerName , 1 ) != null)
+        if (!PassesNameFilter(playerName))
         {
             MsgCenter.ShowMessage(5024);
             return false;
         }
-        if (!Formatter.CheckNameLegal(playerName))
-        {
-            MsgCenter.ShowMessage(5024);
-            return false;
-        }
 
         return true;
     }
